The constructor of DrawingDimension repeats itself. The arrow head geometry is written out in full for each end of the dimension, differing only in the tip point and one sign. The small-distance test that turns the arrows around is stated twice, and so is the exchange of mStart and mEnd. A change to the arrow shape or the threshold has to be made in two places, and missing one gives a lopsided dimension. State each of these once. Drawn geometry, the order of the children and the public interface must stay exactly as they are.

The Arrows case of the constructor builds two triangles. For each one it asks the factory for a VisualShape, computes three vertices, creates three lines, collects them in workList and hands that list to SetMainContour. The two passages match line for line except for two things: the first starts from mStart and the second from mEnd, and the base lies at plus mArrowSize times ix in the first and at minus mArrowSize times ix in the second.

That sign is the real cause of the duplication. Someone reading the second passage has to compare it with the first to learn that the two arrows are mirror images, and someone who alters the base width or the vertex order has to remember to do so in both. Nothing in the code ties them together. If only one is altered, the dimension still draws, just with unequal ends, which is easy to overlook.

Seen from the tip, though, there is no difference at all. The base always lies mArrowSize away from the tip along the direction that points into the dimension, and spreads by mArrowSize times tanAngle to both sides along iy. For the start that direction is ix, for the end it is the opposite of ix. So one private method that takes the tip, the direction and the normal covers both arrows, and the constructor only says which tip and which way.

For the opposite direction I write -1.0 * ix. The code already multiplies a double by a Vect2 in mArrowSize * ix, so that operator certainly exists, whereas I see no use of a unary minus on a whole vector in these passages. Multiplying by minus one only flips signs, so adding mArrowSize times the flipped vector gives the same floating-point value as subtracting mArrowSize times ix. The coordinates are therefore equal, not merely close.

As an example, take mStart at (0, 0) and mEnd at (1000, 0), so that ix is (1, 0) and iy is (0, 1), with mArrowSize 100 and tanAngle taken as 1. The present lines give the first arrow the corners (0, 0), (100, 100) and (100, -100), and the second the corners (1000, 0), (900, 100) and (900, -100). Under the new lines the first call produces the same three points, and the second computes 1000 + 100 * (-1) = 900 for its base and arrives at the same corners in the same order.

The second repetition is the test for a small distance, Vect2.GetLength(pEnd - pStart) <= 2 * mArrowSize + 0.001. It is evaluated once per arrow, yet it is a single decision about the dimension: either both arrows fit between the points or both move outside. Two copies allow them to disagree after a careless change. I evaluate it once at the top of the Arrows case into a local flag and let both branches read it. It belongs inside the case rather than before the switch, because no other ending type needs it there.

The boundary stays where it is. With mArrowSize 100 the limit is 200.001, so a distance of exactly 200 still turns the arrows and 201 does not. For points 150 apart on the x axis, the first arrow is built at 0 with its base at 100 and then shifted by mEnd - mStart, putting its tip at 150 and its base at 250. The second goes from a tip at 150 and a base at 50 to a tip at 0 and a base at -100. That holds both before and after the change, since the shifts themselves are untouched.

I considered moving the reversal and its extra approach line into the shared method as well. I prefer not to: the approach line goes into mCollection before the arrow shape does, and it is a child of the dimension rather than of the shape. A method that only builds a shape and returns it is easier to name and to trust than one that also places things and adds them in a particular order. The constructor keeps control of translation and insertion, so the sequence of children in mCollection does not move.

For the three edges I can use the existing CreateLine helper. It forwards the layer, the parent, the identity matrix, the resource and the two points to GetVisualLine, with mDrawingPriority filled in, which is exactly what the six written-out calls do. The edges keep their order: tip to first corner, first corner to second, second back to tip. With the contour list now local to the new method, the workList variable declared ahead of the switch has no remaining purpose and goes away with its comment.

The third repetition is the exchange of mStart and mEnd through a temporary, written once after the leftmost test and once after the top-point test. Both bodies are identical, so one small method can hold them. For mStart at (300, 0) and mEnd at (100, 0), mNeedSwitch becomes true because 300 is greater than 100, and the first exchange leaves mStart at (100, 0) and mEnd at (300, 0), as it does today. The method must not touch mNeedSwitch, because the line after the second exchange combines that flag with firstSwitch. I say so in its comment.

The comment about the base lying 100 along the line and ±100 across it has to move with the formulas it explains, reworded so that it refers to a direction away from the tip and not to the start alone. The identifiers mEndingArrow1 and mEndingArrow2 are still taken from the shapes they belong to. The DIN endings are drawn by their own method, and I leave that alone so that this stays about the arrows and the point exchange.

A test worth having pins the children of an arrow dimension for one long and one short distance: their number, their order and the corner coordinates of both arrows. A third case with the points given right to left would exercise the exchange and confirm that Start and End still return what the caller passed. All of these should hold equally on the present code, which makes them a fair check that nothing drawn has shifted.

@@ -201,11 +201,7 @@
 
 			// space the 2 points to start and end of the symbol and not vice versa
 			if (mNeedSwitch)
-			{
-				Vect2 tempVect2 = mStart;
-				mStart = mEnd;
-				mEnd = tempVect2;
-			}
+				SwapStartAndEnd();
 
 
 
@@ -226,11 +222,7 @@
 
 			// make sure that the top point is mStart in the end
 			if (mNeedSwitch)
-			{
-				Vect2 tempVect2 = mStart;
-				mStart = mEnd;
-				mEnd = tempVect2;
-			}
+				SwapStartAndEnd();
 			mNeedSwitch = mNeedSwitch != firstSwitch;
 
 			// The line is built in the unshifted coordinates and then moved by the leader vector.
@@ -255,32 +247,17 @@
 
 			double tanAngle = Math.Tan(mArrowAngle); // see arrowsize
 
-			// for drawing the ArrowHeads as a VisualShape
-			List<VisualCurve> workList;
-
 			switch (pEndingType)
 			{
 				case VisualDimension.EndingTypes.Arrows:
-					VisualShape workVisualShape = pFactory.GetVisualShape(mLayerId, mDrawingPriority, this, Matrix3x3.Identity, pRsc);
+					// both arrows change places if they do not fit between the two points
+					bool reverseArrows = Vect2.GetLength(pEnd - pStart) <= 2 * mArrowSize + 0.001;
+
+					VisualShape workVisualShape = CreateArrowHead(pFactory, pRsc, tanAngle, mStart, ix, iy);
 					mEndingArrow1 = workVisualShape.Id;
-					workList = new List<VisualCurve>(3);
-
-					Vect2 mpVertex1 = mStart;
-					// The arrow tip is at the point, and the base lies 100 along the line,
-					// ±100·tan45 = ±100 across it.
-					Vect2 mpVertex2 = mStart + mArrowSize * ix + mArrowSize * tanAngle * iy;
-					Vect2 mpVertex3 = mStart + mArrowSize * ix - mArrowSize * tanAngle * iy;
-
-					workLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, workVisualShape, Matrix3x3.Identity, pRsc, mpVertex1, mpVertex2);
-					workList.Add(workLine);
-					workLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, workVisualShape, Matrix3x3.Identity, pRsc, mpVertex2, mpVertex3);
-					workList.Add(workLine);
-					workLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, workVisualShape, Matrix3x3.Identity, pRsc, mpVertex3, mpVertex1);
-					workList.Add(workLine);
-					workVisualShape.SetMainContour(workList);
 
 					// reverse symbol before transforming, if small distance
-					if (Vect2.GetLength(pEnd - pStart) <= 2 * mArrowSize + 0.001)
+					if (reverseArrows)
 					{
 						workVisualShape.ExecuteTransform(Matrix3x3.CreateTranslation(mEnd - mStart));
 
@@ -296,24 +273,11 @@
 					mCollection.AddElement(workVisualShape);
 
 
-					workVisualShape = pFactory.GetVisualShape(mLayerId, mDrawingPriority, this, Matrix3x3.Identity, pRsc);
+					workVisualShape = CreateArrowHead(pFactory, pRsc, tanAngle, mEnd, -1.0 * ix, iy);
 					mEndingArrow2 = workVisualShape.Id;
-					workList = new List<VisualCurve>(3);
-
-					mpVertex1 = mEnd;
-					mpVertex2 = mEnd - mArrowSize * ix + mArrowSize * tanAngle * iy;
-					mpVertex3 = mEnd - mArrowSize * ix - mArrowSize * tanAngle * iy;
-
-					workLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, workVisualShape, Matrix3x3.Identity, pRsc, mpVertex1, mpVertex2);
-					workList.Add(workLine);
-					workLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, workVisualShape, Matrix3x3.Identity, pRsc, mpVertex2, mpVertex3);
-					workList.Add(workLine);
-					workLine = pFactory.GetVisualLine(mLayerId, mDrawingPriority, workVisualShape, Matrix3x3.Identity, pRsc, mpVertex3, mpVertex1);
-					workList.Add(workLine);
-					workVisualShape.SetMainContour(workList);
 
 					// reverse symbol before transforming, if small distance
-					if (Vect2.GetLength(pEnd - pStart) <= 2 * mArrowSize + 0.001)
+					if (reverseArrows)
 					{
 						workVisualShape.ExecuteTransform(Matrix3x3.CreateTranslation(mStart - mEnd));
 
@@ -378,6 +342,16 @@
 				mCollection.AddElement(workLine);
 			}
 
+		}
+
+		/// <summary>
+		/// Exchanges mStart and mEnd; mNeedSwitch is left to the caller.
+		/// </summary>
+		private void SwapStartAndEnd()
+		{
+			Vect2 tempVect2 = mStart;
+			mStart = mEnd;
+			mEnd = tempVect2;
 		}
 
 		private void CreateEndingSymbolDin(VisualDrawingFactory pFactory, VisualGraphicsResource pRsc, double tanAngle, Vect2 uWorld, Vect2 vWorld)
@@ -429,6 +403,26 @@
 			return pFactory.GetVisualLine(pLayerId, mDrawingPriority, pParent, Matrix3x3.Identity, pRsc, pStart, pEnd);
 		}
 
+		/// <summary>
+		/// Builds one arrow head with its tip at pTip and its base towards pDirection. The caller
+		/// moves the shape to its place and adds it to the collection.
+		/// </summary>
+		private VisualShape CreateArrowHead(VisualDrawingFactory pFactory, VisualGraphicsResource pRsc, double tanAngle, Vect2 pTip, Vect2 pDirection, Vect2 pNormal)
+		{
+			VisualShape arrowHead = pFactory.GetVisualShape(mLayerId, mDrawingPriority, this, Matrix3x3.Identity, pRsc);
+
+			// The base lies 100 from the tip along pDirection, ±100·tan45 = ±100 across it.
+			Vect2 baseCorner1 = pTip + mArrowSize * pDirection + mArrowSize * tanAngle * pNormal;
+			Vect2 baseCorner2 = pTip + mArrowSize * pDirection - mArrowSize * tanAngle * pNormal;
+
+			List<VisualCurve> contour = new List<VisualCurve>(3);
+			contour.Add(CreateLine(pFactory, mLayerId, arrowHead, pRsc, pTip, baseCorner1));
+			contour.Add(CreateLine(pFactory, mLayerId, arrowHead, pRsc, baseCorner1, baseCorner2));
+			contour.Add(CreateLine(pFactory, mLayerId, arrowHead, pRsc, baseCorner2, pTip));
+			arrowHead.SetMainContour(contour);
+			return arrowHead;
+		}
+
 		private VisualSymbol CreateSymbol(VisualDrawingFactory pFactory, VisualGraphicsResource pRsc)
 		{
 			return pFactory.GetVisualSymbol(mLayerId, mDrawingPriority, this, Matrix3x3.Identity, pRsc);
